MostrarDatos says the same things more than once and buries small decisions in its branches. The document branch and the custom-report branch each carry their own copy of the loop that binds tables to the viewer. The choice of class for invoices and credit notes is a four-part comparison on one line. The failure hints repeat the same assignment four times inside a nested catch. Make the method shorter and easier to follow, with each of these rules in one place. What users see must not change: same routing, same data source names, same error texts.

MostrarDatos chooses between several outcomes according to the query string, and its branches mix that choice with details that belong lower down. Three details stand out: how a set of tables gets bound to ReportViewer1, which document names count as invoices or credit notes, and how a failure message becomes the text in LblError. None of them is wrong today. The trouble is that a reader has to get through all of them to see the flow, and one of them exists twice.

The binding loop is the plain duplicate. The document branch walks Registros.Tables and the custom-report branch walks TablasReporte.Tables, and both bodies are the same statement, adding a ReportDataSource built from Registro.TableName and Registro. If the naming rule ever changes, someone has to remember both copies, and a report definition whose dataset names no longer match would fail in only one of the two modes. I want one private method, AgregarOrigenesDatos, that takes a DataSet and does the loop.

I keep that method to adding sources and nothing more. It is tempting to have it clear the collection first, since the document branch calls DataSources.Clear() just before setting DisplayName. But that would move the moment of clearing relative to the other steps, which matters if something fails halfway through. A refactor should not raise that question, so clearing stays with the callers and the comment on the new method says so.

The document test compares wDocumento with "Factura", "factura", "Credito" and "credito" on one long line. The obvious shortening is a case-insensitive comparison, and I reject it because it is not equivalent. With "FACTURA", all four comparisons are false now, so the request goes to nImprimirReporte.Mostrar. Ignoring case would send it to nMostrarCFDI.Mostrar instead. A switch over the four literals in EsDocumentoCFDI keeps the exact set and reads as a list. "Factura" gives true and "FACTURA" gives false, just as before.

A missing Documento value deserves a thought, because the query string then yields null. Comparing null with the four literals is false each time, so the present code takes the else path. A switch on a null string does not throw in C#. It falls to default, which returns false, and the same else path follows. Calling a method on the string, such as ToLower, would have thrown there, which is one more reason to prefer the switch.

The hint chain in the inner catch has four arms that all assign LblError.Text and all end in ex.Message. I move the decision into MensajeErrorReporte, which takes the message and returns the full text, so the catch becomes a single assignment. The explanation of the substrings moves along with it, since that is where a maintainer will look when a hint seems wrong. I use early returns instead of collecting a prefix in a variable, because each return then shows the whole text a user reads.

Order matters in that chain and I preserve it. Take a message like "Sintaxis incorrecta cerca de '<' en ORDER BY". It contains both '<' in quotes and ORDER, and today the first test wins, so the text starts with "No indico las Fechas o un filtro para este reporte. " and continues with the raw message. The new method checks the quoted sign first and returns at once, so the result is identical. A message such as "Tiempo agotado" matches none of the three and comes back untouched both ways.

The third hint, for "Referencia a objeto", places a constraint on the binding method. That wording is probably the Spanish text of a null reference failure, so a null TablasReporte reaching the loop may well be one way to trigger it. The call to AgregarOrigenesDatos therefore has to stay inside the inner try, exactly where the loop sits. A null DataSet then fails on reading Tables inside the new method, the exception travels up to the same catch, and the same hint appears.

The two locals at the top, wArregloReporte and Registros, serve only the document branch. Registros even starts as a new DataSet that no path uses, because both arms of the if overwrite it before the loop reads it. I declare both inside the branch, without an initial value. The compiler accepts this since each arm assigns Registros and fills wArregloReporte through its out parameter, and from then on it would complain if a future arm forgot to do so.

I consider going further and lifting the whole custom-report branch into its own method. That would mostly relocate lines without removing any repetition, and it would make the change harder to check against the current behaviour. The three small methods give most of the gain in readability, and they would make such a split easier later. I also leave the outer catch alone: it shows ex.Message with no hint, and routing it through MensajeErrorReporte would put new text in front of some failures.

Nothing outside the page should notice. The new methods are private, and the two that do not touch the viewer are static, which makes it plain that they depend only on their argument. The signatures of MostrarDatos and the subreport handler stay as they are. ReportDataSource can be written without its namespace in the shared loop, because the subreport handler already uses the short name through the same using directive.

Tests should pin the parts where a later tidy-up could slip. For routing, the four accepted spellings should reach clsMostrarCFDI, while "FACTURA", an unrelated name and a missing value should reach clsImprimirReporte. For messages, one case per hint, one with no match and one containing both the quoted sign and ORDER would fix the order and the texts. For binding, a DataSet with two tables should leave two sources with those table names, in the same order, and an empty one should add none.

@@ -50,20 +50,19 @@
 
             String wReportes = Request.QueryString["Reportes"];
 
-            Byte[] wArregloReporte;
-
-            DataSet Registros = new DataSet();
-
             try
             {
                 if (wMostrar == "false")
                     nImprimirReporte.CrearPDF(wDocumento, wId, wTipoDts, wIdCuenta, wFormato, "");
                 else if (wMostrar == "true")
                 {
-                    // Invoices and credit notes, capitalized or not, go through clsMostrarCFDI,
+                    Byte[] wArregloReporte;
+                    DataSet Registros;
+
+                    // Documents accepted by EsDocumentoCFDI go through clsMostrarCFDI,
                     // and other documents go through clsImprimirReporte. Both return data tables
                     // and the definition bytes in wArregloReporte.
-                    if (wDocumento == "Factura" || wDocumento == "factura" || wDocumento == "Credito" || wDocumento == "credito")
+                    if (EsDocumentoCFDI(wDocumento))
                         Registros = nMostrarCFDI.Mostrar(out wError, wId, out wArregloReporte, wDocumento, wFormato, "");
                     else
                         Registros = nImprimirReporte.Mostrar(out wError, wId, out wArregloReporte, wDocumento, wTipoDts, wIdCuenta, wFormato);
@@ -76,10 +75,7 @@
                     this.ReportViewer1.LocalReport.DataSources.Clear();
                     this.ReportViewer1.LocalReport.DisplayName = wDocumento;
 
-                    foreach (DataTable Registro in Registros.Tables)
-                    {
-                        this.ReportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WebForms.ReportDataSource(Registro.TableName, Registro));
-                    }
+                    this.AgregarOrigenesDatos(Registros);
                 }
                 else if (wReportes == "true")
                 {
@@ -122,25 +118,11 @@
                         if (wSubReporte != "")
                             this.ReportViewer1.LocalReport.SubreportProcessing += LlenarSubreportProcessingEventHandler;
 
-                        foreach (DataTable Registro in TablasReporte.Tables)
-                        {
-                            this.ReportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WebForms.ReportDataSource(Registro.TableName, Registro));
-                        }
+                        this.AgregarOrigenesDatos(TablasReporte);
                     }
                     catch (Exception ex)
                     {
-                        // Failure messages are matched by substring to add a hint: a quoted '<'
-                        // suggests missing dates or filters, 'ORDER' an unusable ordering, and
-                        // 'Referencia a objeto' no report chosen. The raw message always follows
-                        // the hint.
-                        if (ex.Message.Contains("'<'"))
-                            LblError.Text = "No indico las Fechas o un filtro para este reporte. " + ex.Message;
-                        else if (ex.Message.Contains("ORDER"))
-                            LblError.Text = "Elija otra opcion de ordenamiento para este reporte. " + ex.Message;
-                        else if (ex.Message.Contains("Referencia a objeto"))
-                            LblError.Text = "Seleccione el reporte que desea ver. " + ex.Message;
-                        else
-                            LblError.Text = ex.Message;
+                        LblError.Text = MensajeErrorReporte(ex.Message);
                     }
                 }
                 // Runs whenever Mostrar is 'ZIP'. The TablaZIP session entry must exist, and it is
@@ -161,6 +143,54 @@
         }
 
         /// <summary>
+        /// True for invoices and credit notes, which clsMostrarCFDI handles. Only the capitalized
+        /// and the all-lowercase spellings count; any other value, or none, gives false.
+        /// </summary>
+        private static bool EsDocumentoCFDI(String wDocumento)
+        {
+            switch (wDocumento)
+            {
+                case "Factura":
+                case "factura":
+                case "Credito":
+                case "credito":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds each table to the viewer as a data source named after its TableName. Sources
+        /// already present are kept, so clearing them is left to the caller.
+        /// </summary>
+        private void AgregarOrigenesDatos(DataSet wTablas)
+        {
+            foreach (DataTable Registro in wTablas.Tables)
+            {
+                this.ReportViewer1.LocalReport.DataSources.Add(new ReportDataSource(Registro.TableName, Registro));
+            }
+        }
+
+        /// <summary>
+        /// Failure messages of custom reports are matched by substring to add a hint: a quoted
+        /// '&lt;' suggests missing dates or filters, 'ORDER' an unusable ordering, and
+        /// 'Referencia a objeto' no report chosen. The first match wins, and the raw message
+        /// always follows the hint.
+        /// </summary>
+        private static String MensajeErrorReporte(String wMensaje)
+        {
+            if (wMensaje.Contains("'<'"))
+                return "No indico las Fechas o un filtro para este reporte. " + wMensaje;
+            if (wMensaje.Contains("ORDER"))
+                return "Elija otra opcion de ordenamiento para este reporte. " + wMensaje;
+            if (wMensaje.Contains("Referencia a objeto"))
+                return "Seleccione el reporte que desea ver. " + wMensaje;
+
+            return wMensaje;
+        }
+
+        /// <summary>
         /// Gives each subreport the SubReporte table under the name ReportePrincipal. If
         /// TablasReporte has no such table, the indexer returns null and a null source is added.
         /// </summary>
